The debug animation always shows icon 0 in the status bar, and the code that creates it has no way to ask for another of the shell's built-in animations. Let callers choose the icon, including while the animation is already running, in which case the status bar should switch to the new one. Callers that choose nothing must keep today's icon, so debugging can look distinct without affecting them.

StartOrStopAnimation builds the icon argument from a local short called dummy, which is always 0, boxes it into sIcon and passes it by ref to m_statusbar.Animation. The same boxed 0 goes out whether isStarting is 1 or 0. The shell accepts other icon numbers in that argument, but nothing in the class holds a choice, so a caller cannot ask for one. The need is therefore for a piece of state that the caller can set and that this one call reads.

I considered a constructor parameter, since the constructor is empty today. That would fix the icon for the life of the object. The package keeps a single DebugAnimation in m_animator and calls start and stop on it, so a choice made only at construction would be awkward to alter later. A settable property on the object suits that usage better, and it leaves the parameterless constructor as it is. I make the property a short because the existing comment in StartOrStopAnimation says the argument has to be an object variable passed by ref, and the value boxed there today is a short. Boxing an int instead could change what the status bar receives.

The delicate case is a change of icon during an animation. The shell expects the stop call to carry the same icon as the start call. If the setter only stored the new number, the later stop would name an icon that was never started, and the old one could keep moving. The setter therefore has to stop with the old value, store the new one and then start again, but only if an animation is in progress. To know that, I record the state right after the Animation call: isStarting different from 0 means running. When m_statusbar is null no call is made, so the flag keeps its last value. Setting the same icon again does nothing, which avoids a needless flicker.

With the present lines, a start always sends (1, 0) and a stop sends (0, 0). If nobody sets the property, m_icon is 0 and both calls stay exactly the same. If a caller sets 5 before debugging runs, the start sends (1, 5) and the stop sends (0, 5). If the caller changes 0 to 5 during a run, the status bar receives (0, 0), then (1, 5), and the eventual stop sends (0, 5).

A test with a fake status bar should pin down those sequences, and also that a change made while nothing is animating produces no call at all. I do not check the number against the range of known icons, because the shell owns that list and the result of Animation is already ignored here. Setting the property probably belongs on the UI thread, like the other status bar calls, so I add no locking around the flag.

@@ -14,6 +14,38 @@
 	{
 		private uint m_debuggerEventsCookie = 0;
 		private Microsoft.VisualStudio.Shell.Interop.IVsStatusbar m_statusbar = null;
+		private short m_icon = 0;
+		private bool m_isAnimating = false;
+
+		/// <summary>
+		/// The status bar icon to animate, one of the shell's SBAI_ constants. The default is 0.
+		/// Setting another icon while the animation runs switches the status bar to it.
+		/// </summary>
+		public short AnimationIcon
+		{
+			get
+			{
+				return m_icon;
+			}
+			set
+			{
+				if (m_icon != value)
+				{
+					// The shell expects the stop call to name the icon that was started, so the
+					// old animation is stopped before the new icon is stored.
+					bool wasAnimating = m_isAnimating;
+					if (wasAnimating)
+					{
+						StopAnimation();
+					}
+					m_icon = value;
+					if (wasAnimating)
+					{
+						StartAnimation();
+					}
+				}
+			}
+		}
 
 		public DebugAnimation()
 		{
@@ -117,13 +149,13 @@
 		{
 			if (m_statusbar != null)
 			{
-				short dummy = 0;
 				// we need this to be an Object reference (object doesn't work, nor does short)
 				// so we declare the variable and mark it as 'ref'.
-				object sIcon = dummy;
+				object sIcon = m_icon;
 				// The first argument is 1 to start the animation and 0 to stop it; the boxed short
 				// is passed as the icon argument by ref.
 				m_statusbar.Animation(isStarting, ref sIcon);
+				m_isAnimating = isStarting != 0;
 			}
 		}
 		private void StartAnimation()
